The dat info tests set four global `Config` values in the matching-file test and never put them back. Any later test in the run then sees a changed dat path and flags. That test also builds its dat inline, so a second matching case would have to copy the whole setup.

Coverage has gaps too. Nothing checks a file that matches no set. The "*" placeholders are only tried with exact names, not with a folder or another case. Removing a placeholder entry is never checked. Single-entry per-year text and dupe numbering beyond #2 are also untested.

No existing check should be loosened.

The matching-file test starts by writing four global settings: `Config.useDatset`, `Config.useAlternateDatFile`, `Config.datFilePath` and `Config.onlyCompareExecutableFiles`. They are written through the class name, so they are static, and the test never restores them. The ignore-list test already treats shared static state carefully. It removes its entries in a `finally` block and asserts `IgnoreList.IsEmpty()` afterwards. `Config` gets no such treatment, so after this test the path stays "tdc.dat" and the three flags stay false for every later test in the assembly. Other test classes that read `Config` would then depend on the order the tests run in.

I could wrap the first test's body in try/finally, but that reindents the whole test. It also has to be repeated in any other test that touches `Config`. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class is disposable. That makes the constructor and `Dispose` the natural place to save and restore the four values. The class becomes `DatInfoTests : IDisposable`, so `using System;` is needed. Four readonly fields hold the values captured in the constructor, and `Dispose` writes them back. I assume `datFilePath` is a string and the other three are bools, since the test assigns "tdc.dat" and `false` to them. The class name and the test names stay the same, so nothing that finds these tests is affected.

The second weakness is that the dat and its settings are built inline. I want a case for a file that matches nothing, and it needs the same dat with the same title. Copying the ten setup lines is the obvious shortcut, but two copies would drift apart. A private static helper, `CreateMatchingDat`, sets the `Config` values, names the header "TDC", adds the four sets and returns the dat. The comment about the title taking the dat name from the header and the path from `Config.datFilePath` moves with it. The comment explaining how each set matches game.exe stays in the test, because it describes that particular checked file.

The existing assertions in that test stay character for character. Game.exe with checksum 11111111 and size 100 still gives the title line, then the Checksum, Name and Size rows in that order, then the trailing empty entry. A null file still gives an empty string.

The new test checks a file called "nothing.bin" with checksum 55555555 and size 1. No file in the dat has that checksum or that name. The sizes present are 100, 50, 100 and 7, so no size matches either. The title should follow the same pattern as the existing one: "Matching files in dat file \"TDC\" (tdc.dat) for checked file nothing.bin with checksum 55555555 and size 1". Beyond the title, I only assert that the text contains no ".zip" anywhere.

I deliberately do not pin down how many lines come back when nothing matches. The existing test skips three lines after splitting without saying what the second and third lines hold. Guessing them would tie the test to details I have not checked. The ".zip" check is safe because neither the title nor the two skipped lines can contain it here. The dat file name ends in ".dat" and the checked file in ".bin". So the check fails only if some set row leaks into the output.

In the ignore-list test, the "*" checksum entry for ORDER.FRM is only tried with the exact name "ORDER.FRM". The comment above already says names match without their folder and in any case. I add "forms/order.frm" with checksum 12345678, which should be ignored. I add "ORDER.TXT" with the same checksum, which should not be, because a "*" checksum still needs the name to match.

For the "*" name entry I add "ANYTHING.EXE" with checksum 88888888, which must not be ignored. No entry has that checksum. The only entry that ignores any checksum is tied to ORDER.FRM.

Removal is only checked for the concrete readme entry today. After that existing check, I remove `anyName` inside the try. Then "ANYTHING.EXE" with 22222222 must no longer be ignored. The `finally` block still removes `anyName` a second time. That is harmless: the test already removes `readme` twice and then expects `IsEmpty()` to be true, so a second removal is evidently tolerated. The final emptiness check still holds.

The per-year test covers three keys joined with "\n". The comment says there is no trailing newline, but with several lines that could also come from trimming. A single entry makes the join rule explicit. {1901 → 4} should give exactly "Unknown: 4", and {2000 → 1} should give "2000: 1", each with no newline at all. I use a fresh `Dat` for each call. That way the test does not depend on whether `FillPerYearString` replaces or appends to `SetsPerYear`, which I have not checked.

The dupe-numbering test stops at #2. The test comment already calls the suffix "the next free number". I add "Game.zip (Dupe #2)" as a set, restart from "Game.zip", and expect "Game.zip (Dupe #3)". That confirms the numbering keeps walking past every taken suffix rather than wrapping or stopping at a fixed count. I also pass "Other.zip" through `GetFreeName` after all the Game dupes exist. It must come back unchanged, so the dupes of one name do not leak into another.

With these cases, the tests pin down several behaviours. Global settings are left as they were found. A file with no matches lists no set. Placeholder entries follow the same folder- and case-insensitive name rules as concrete entries, and removing them stops them matching. A single per-year line has no newline, and dupe suffixes count upwards per base name.

@@ -1,13 +1,36 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 namespace DatScan.Tests
 {
-    public class DatInfoTests
+    public class DatInfoTests : IDisposable
     {
-        [Fact]
-        public void MatchingFileInformationListsChecksumThenNameThenSizeMatches()
+        // Config is static, so the settings the tests change are saved here and put back in
+        // Dispose, which xUnit calls after each test.
+        private readonly bool savedUseDatset;
+        private readonly bool savedUseAlternateDatFile;
+        private readonly string savedDatFilePath;
+        private readonly bool savedOnlyCompareExecutableFiles;
+
+        public DatInfoTests()
+        {
+            savedUseDatset = Config.useDatset;
+            savedUseAlternateDatFile = Config.useAlternateDatFile;
+            savedDatFilePath = Config.datFilePath;
+            savedOnlyCompareExecutableFiles = Config.onlyCompareExecutableFiles;
+        }
+
+        public void Dispose()
+        {
+            Config.useDatset = savedUseDatset;
+            Config.useAlternateDatFile = savedUseAlternateDatFile;
+            Config.datFilePath = savedDatFilePath;
+            Config.onlyCompareExecutableFiles = savedOnlyCompareExecutableFiles;
+        }
+
+        private static Dat CreateMatchingDat()
         {
             // The title line takes the dat name from the header and the path from
             // Config.datFilePath.
@@ -19,11 +42,18 @@
             dat.Header.Name = "TDC";
             dat.AddSet("Size.zip", new List<FileInfo> { new FileInfo("OTHER.DAT", "33333333", 100) });
             dat.AddSet("Name.zip", new List<FileInfo> { new FileInfo("DIR/GAME.EXE", "22222222", 50) });
+            dat.AddSet("Crc.zip", new List<FileInfo> { new FileInfo("RENAMED.EXE", "11111111", 100) });
+            dat.AddSet("None.zip", new List<FileInfo> { new FileInfo("NONE.TXT", "44444444", 7) });
+            return dat;
+        }
+
+        [Fact]
+        public void MatchingFileInformationListsChecksumThenNameThenSizeMatches()
+        {
             // Each set matches the checked file by one field only. The name match ignores case and
             // folder, and the output shows the name without the folder. None.zip matches nothing
             // and is left out.
-            dat.AddSet("Crc.zip", new List<FileInfo> { new FileInfo("RENAMED.EXE", "11111111", 100) });
-            dat.AddSet("None.zip", new List<FileInfo> { new FileInfo("NONE.TXT", "44444444", 7) });
+            Dat dat = CreateMatchingDat();
 
             string text = dat.GetMatchingFileInformationText(new FileInfo("game.exe", "11111111", 100));
 
@@ -41,6 +71,20 @@
             }, lines.Skip(3));
             // A null file gives an empty string.
             Assert.Equal("", dat.GetMatchingFileInformationText(null));
+        }
+
+        [Fact]
+        public void MatchingFileInformationListsNoSetWhenNothingMatches()
+        {
+            Dat dat = CreateMatchingDat();
+
+            // The checked file shares no checksum, name or size with any file in the dat, so the
+            // title is still written but no set is listed.
+            string text = dat.GetMatchingFileInformationText(new FileInfo("nothing.bin", "55555555", 1));
+
+            string[] lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+            Assert.Equal("Matching files in dat file \"TDC\" (tdc.dat) for checked file nothing.bin with checksum 55555555 and size 1", lines[0]);
+            Assert.DoesNotContain(".zip", text);
         }
 
         [Fact]
@@ -65,11 +109,20 @@
                 Assert.False(IgnoreList.IgnoreFile(new FileInfo("README.TXT", "99999999")));
                 Assert.False(IgnoreList.IgnoreFile(new FileInfo("OTHER.TXT", "11111111")));
                 Assert.True(IgnoreList.IgnoreFile(new FileInfo("ORDER.FRM", "99999999")));
+                // A "*" checksum still needs the name, which again matches without its folder and
+                // in any case.
+                Assert.True(IgnoreList.IgnoreFile(new FileInfo("forms/order.frm", "12345678")));
+                Assert.False(IgnoreList.IgnoreFile(new FileInfo("ORDER.TXT", "12345678")));
                 Assert.True(IgnoreList.IgnoreFile(new FileInfo("ANYTHING.EXE", "22222222")));
+                // A "*" name still needs the checksum.
+                Assert.False(IgnoreList.IgnoreFile(new FileInfo("ANYTHING.EXE", "88888888")));
                 Assert.False(IgnoreList.IgnoreFile(new FileInfo("FILE_ID.DIZ", "33333333")));
 
                 IgnoreList.RemoveFile(readme);
                 Assert.False(IgnoreList.IgnoreFile(new FileInfo("README.TXT", "11111111")));
+                // Removing a placeholder entry stops it matching any file.
+                IgnoreList.RemoveFile(anyName);
+                Assert.False(IgnoreList.IgnoreFile(new FileInfo("ANYTHING.EXE", "22222222")));
             }
             finally
             {
@@ -89,6 +142,14 @@
             // with \n, with no trailing newline.
             dat.FillPerYearString(new SortedDictionary<int, int> { [1990] = 3, [1901] = 2, [1985] = 1 });
             Assert.Equal("Unknown: 2\n1985: 1\n1990: 3", dat.Header.SetsPerYear);
+
+            // A single year gives one line with no newline at all.
+            dat = new Dat();
+            dat.FillPerYearString(new SortedDictionary<int, int> { [1901] = 4 });
+            Assert.Equal("Unknown: 4", dat.Header.SetsPerYear);
+            dat = new Dat();
+            dat.FillPerYearString(new SortedDictionary<int, int> { [2000] = 1 });
+            Assert.Equal("2000: 1", dat.Header.SetsPerYear);
         }
 
         [Fact]
@@ -109,6 +170,16 @@
             name = "Game.zip";
             dat.GetFreeName(ref name);
             Assert.Equal("Game.zip (Dupe #2)", name);
+
+            // With #1 and #2 both taken, the base name moves on to #3. A name that is not taken
+            // stays as it is even after other names gained dupes.
+            dat.AddSet(name, new List<FileInfo>());
+            name = "Game.zip";
+            dat.GetFreeName(ref name);
+            Assert.Equal("Game.zip (Dupe #3)", name);
+            name = "Other.zip";
+            dat.GetFreeName(ref name);
+            Assert.Equal("Other.zip", name);
         }
     }
 }
